The measure-item cost analysis table (措施项目费用分析表, comprehensive unit-price method) lists the amount of every item but stops after the last one. Anyone reading the bid has to add up the 综合合价 column by hand to learn what the measures cost altogether.

Close the table with a 合计 row that shows the sum of the listed amounts to two decimals. Some items may have a blank or non-numeric amount. The sum must not hide that, so the row's 备注 cell should say how many items were left out. Item rows stay as they are, and a table without items gets no total.

The section builder selects the measure items, loops over them and writes each as a row through `WriteItemRow`. Straight after the loop the table is attached to the section and the page is ended. Nothing in between looks at the amounts as numbers. `cost2` goes from the XML attribute into its cell as text, and the table just stops after the last item. For a cost analysis that is an odd place to stop, because the figure a reader wants most is the one the table never states.

The amount I need is `cost2`. It is the eighth value that `WriteItemRow` writes, just before `ItemRemark`, and the headings end with 综合合价 and 备注 in the same positions. So the sum belongs in the eighth cell of a closing row, and the ninth cell is free for a remark about that sum. I do not want to recompute amounts from `ItemQuantities` and `cost`. The printed total should be the sum of what is printed above it, and a recomputed value could differ from the listed one through rounding in the source data.

The awkward part is that the attribute is only text. The comment on `WriteItemRow` already says that an absent attribute gives an empty string and leaves a blank cell, so a blank amount is an expected input. Parsing with a method that throws would turn a table that renders today into a failure, which is not acceptable. Treating the blank as zero without a word would be worse in another way, since the total would look complete when it is not. I therefore try to parse, count what cannot be read, and let the total row say how many items it omits.

That means three things are carried through the loop: the sum, the number of amounts read and the number skipped. I could keep three locals in `WriteFbrCl` and pass them all to the row writer, but a small nested class, `CostTotal`, keeps the parsing rule beside the counters and leaves the loop with one extra line. I considered having `WriteItemRow` do the adding as well. I prefer to leave it alone, so it keeps doing one thing and the item rows visibly do not change.

For the type I take `decimal`, since these are money amounts and binary floating point could leave stray digits in a sum of cents. Parsing uses the invariant culture because the text comes from an XML document, and the regional settings of the machine that builds the report should not decide whether a point is a decimal mark. I allow surrounding spaces, a sign, thousands separators and an exponent, since any of these could plausibly appear in exported figures. The cost of allowing separators is that a comma used as a decimal mark would be misread: "1,5" would count as 15. An export that uses points everywhere never meets this, and that is probably the case here, but it is worth checking against real data.

Take two items with `cost2` values "1250.50" and "300". Today the table shows those two rows and ends. With the total in place, both parse, the sum is 1550.50, and a third row follows with 合计 in the name column, 1550.50 in the amount column and an empty remark. The two item rows still show "1250.50" and "300" exactly as the attributes hold them, because only the total is formatted.

Now add a third item whose `cost2` is missing. Today it gives a row with a blank amount, and it still does. The empty string fails to parse, so the sum stays at 1550.50 and the skipped count becomes 1. The total row then carries 1项合价未计入 in the remark column. The same happens with an amount such as "暂定", which is printed as it stands and counted as left out. An item with "0" is different: it is a readable amount, so it is counted and draws no remark.

Two boundary cases need a decision. If there are items but none has a readable amount, printing 0.00 would claim that the measures cost nothing, so I leave the amount cell blank and let the remark carry the count. If no item matches at all, the comment above the query says the table holds only its headings. I keep that behaviour by writing the total only when the node list is not empty, and I extend the comment to say so.

The total row has to respect the nine-column layout. `AddToCell2` most likely appends to the table that was created last, as the item rows already rely on. A row with fewer than nine cells would then be left incomplete, and iTextSharp drops an incomplete last row. I could build a spanning `PdfPCell` for the label, but that would bypass the helper that the other cells go through and might look different. Writing nine plain cells, with empty strings where nothing applies, uses only a call that already receives empty strings. The font is set to the same bold 10 point as the item rows.

The row must go in after the loop and before `AddInSection`, because the comment there says that the table is attached once all rows are written. The remark about column order on the header table and the summary at the top of the file both describe the rows, so they should mention the total row too. The only new import is `System.Globalization`, for the number styles and the culture. The signature of `WriteFbrCl` does not change, so callers compile as before and simply get the extra row.

A test should pin down the row that follows the items: nine cells, 合计 in the third and the sum in the eighth. Useful inputs are the two readable amounts above, the same pair plus a blank one, a table where every amount is blank, and an empty selection that must yield headings only. An amount like "1,250.50" is worth including under a culture with a decimal comma, since it shows that the result does not depend on the machine's settings.

@@ -2,9 +2,11 @@
  * Builds the measure-item cost analysis section (措施项目费用分析表, comprehensive unit-price method) in
  * `globalCache.chap`. It writes a centred title, a bid-section line and a nine-column header
  * table. It then selects every `Item` with `Sheetid` 9 under the `ItemCategory` named 措施项目工程量.
- * Each item becomes one row of nine attribute values. The table is added to the section
- * afterwards, followed by a page break.
+ * Each item becomes one row of nine attribute values, and a 合计 row with the sum of the
+ * `cost2` amounts closes the table. The table is added to the section afterwards, followed by
+ * a page break.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Alvorio.PingBiao.QingBiao;
 using Alvorio.ZTB.Core;
@@ -22,8 +24,8 @@
     {
         /// <summary>
         /// Column widths 1,2,3,3,1,2,2,2,2 sum to 18, so each name or feature column takes 3/18 of
-        /// the width. The nine headings are written in column order, and each data row must supply
-        /// nine cells in the same order.
+        /// the width. The nine headings are written in column order, and each data row, as well as
+        /// the closing total row, must supply nine cells in the same order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static PdfPTable CreateHeaderTable(PDFGenerate m)
@@ -46,6 +48,32 @@
             return tbl1;
         }
         /// <summary>
+        /// Sums the `cost2` amounts of the item rows and counts the amounts that are blank or not
+        /// numeric, so that the total row can say how many items it leaves out.
+        /// </summary>
+        class CostTotal
+        {
+            public decimal Sum = 0m;
+            public int Counted = 0;
+            public int Skipped = 0;
+
+            // The text comes from XML, so it is read independently of the regional settings.
+            public void Add(string text)
+            {
+                decimal amount;
+                NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+                if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+                {
+                    Sum += amount;
+                    Counted++;
+                }
+                else
+                {
+                    Skipped++;
+                }
+            }
+        }
+        /// <summary>
         /// Writes one row of nine cells in the same order as the headings.
         /// `XmlElement.GetAttribute` returns an empty string for an absent attribute, so missing
         /// values leave blank cells rather than failing.
@@ -64,6 +92,28 @@
             m.AddToCell2(e.GetAttribute("cost"));
             m.AddToCell2(e.GetAttribute("cost2"));
             m.AddToCell2(e.GetAttribute("ItemRemark"));
+        }
+        /// <summary>
+        /// Writes the closing total row, again as nine cells. The amount stays blank when no item
+        /// has a readable amount, and the remark names the number of items left out of the sum.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void WriteTotalRow(CostTotal total, PDFGenerate m)
+        {
+            string sum = total.Counted > 0 ? total.Sum.ToString("0.00", CultureInfo.InvariantCulture) : "";
+            string remark = total.Skipped > 0 ? total.Skipped + "项合价未计入" : "";
+
+            m.SetFont(BaseFont.BOLD, 10f, Font.BOLD);
+
+            m.AddToCell2("");
+            m.AddToCell2("");
+            m.AddToCell2("合计");
+            m.AddToCell2("");
+            m.AddToCell2("");
+            m.AddToCell2("");
+            m.AddToCell2("");
+            m.AddToCell2(sum);
+            m.AddToCell2(remark);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,14 +134,20 @@
 
             XmlNodeList nodes2;
             // The leading `//` searches the whole of `doc_temp` at any depth. If nothing matches,
-            // the loop does not run and the table holds only its headings.
+            // the loop does not run, no total is written and the table holds only its headings.
             nodes2 = globalCache.doc_temp.SelectNodes("//ItemCategory[@CategoryName='措施项目工程量']/Item[@Sheetid='9']");
+            CostTotal total = new CostTotal();
 
 
             for (int i44 = 0; i44 < nodes2.Count; i44++)
             {
                 XmlElement elem2 = (XmlElement)nodes2[i44];
                 WriteItemRow(elem2, pdfGenerate);
+                total.Add(elem2.GetAttribute("cost2"));
+            }
+            if (nodes2.Count > 0)
+            {
+                WriteTotalRow(total, pdfGenerate);
             }
             // The table is attached to the section after all rows are written, and
             // `NewSectionPage` then ends the section's page.
